The handler that shows a toast for a rejected challenge does everything in one method under one catch-all: it decides whether a toast is wanted, finds the opponent and words the message. A challenge with nobody but the current player in it ends without a toast only because an exception is thrown and swallowed, so an expected case looks like a failure. Please separate these concerns and make that case a deliberate outcome. Players must see the same toasts, with the same texts, in the same situations as today, including the different wording on iOS.

NotifyChallengeRejected carries three jobs in one try block. It rules out situations where a toast is unwelcome, it looks up the other player, and it turns the reject reason into a finished text. Each job is small, but they run into one another, and the empty catch at the bottom covers them all alike. Someone reading it has to work out which silent endings are intended and which are accidents.

The clearest symptom is the opponent lookup. Find gives null when no entry differs from the session player, and nothing checks for that before the message is built. The method still fetches a translation and applies the iOS rule, then dereferences oponent.Username and throws. The catch discards the exception and no toast appears. The outcome is sensible, since there is nobody to name, but it is reached by accident. The null challenge just above is handled with an explicit return and a comment, and the missing opponent deserves the same treatment.

I want NotifyChallengeRejected to read as the sequence of decisions: is there a challenge, is a toast allowed now, is there an opponent, then show the message. The scene and online match conditions fit in a predicate, IsToastAllowed, and the wording fits in BuildMessage, which takes the reason and the opponent. The lookup stays where it is, because it is a single expression with its own comment and its result is what the new return depends on. The class header describes one method doing all the wording, so it has to change to match the split.

Removing the catch is tempting, but I leave it. The translation calls, the toast launcher and the session can probably all fail in ways I would have to check elsewhere, and this command is bound to CHALLENGE_REJECTED, so an escaping exception could reach whatever dispatches that event. Both helpers are called from inside the try, so a failure in either still means no toast. I also keep the iOS test as a comparison against the fetched text. Comparing the reason itself might look cleaner, but it would rest on assumptions about what Reason holds, and it could change which message an iOS player gets.

Take a challenge whose players are the session user "me" and "rival", with a reason that reads "busy", outside both excluded scenes and with no online match. Today the text for "Challenge/busy" is fetched, name is filled with "rival" and the result is toasted. Afterwards the same key, the same substitution and the same toast follow, only through BuildMessage. Now take a challenge whose only player is "me". Today Find gives null, the text is fetched anyway, and reading Username throws into the catch. Afterwards the method returns right after the lookup, without asking for a translation, and again nothing is shown.

The conditions need care when they are turned round. Today any one of Limbo, Match or an online match stops the toast, so the predicate must require all three to be false, joined with a logical and. Short-circuiting keeps the present order too: Limbo is asked first, then Match, then the match state, and a later question is skipped once an earlier one has settled the answer. The null challenge check stays ahead of the predicate, as now. A null entry in the player list is still skipped by the lookup, so a list holding only "me" and a null entry takes the new explicit return as well.

A test should pin down that exactly one toast goes out in the ordinary case and that it contains the opponent's name. It should also pin down that none goes out for a null challenge, in either scene, during an online match, or when the session player is alone. On the wording, it should check that the invalid-device text becomes the validation text on iOS and stays as it is elsewhere, and that another reason on iOS keeps its own text. For the lone player it is worth asserting that Run completes without an exception being raised internally, since that is the one path whose mechanics differ.

@@ -1,9 +1,10 @@
 /*
  * Shows a localized toast when a challenge is rejected, unless the player is in the Limbo or Match
  * scene or is playing an online match. Run unpacks a ChallengeRejectEvent and passes it to
- * NotifyChallengeRejected. That method picks a translation key from the reject reason, swaps one
- * key on iOS and fills in the opponent's name. Any exception inside is discarded, so a failure
- * simply means no toast.
+ * NotifyChallengeRejected. That method decides whether a toast is due and finds the opponent to
+ * name; without one it shows nothing. BuildMessage picks a translation key from the reject reason,
+ * swaps one key on iOS and fills in the opponent's name. Any exception on the way is discarded, so
+ * a failure simply means no toast.
  */
 using System.Collections.Generic;
 using strange.extensions.command.impl;
@@ -33,6 +34,14 @@
             NotifyChallengeRejected(challengeEvent);
         }
 
+        // A toast would disturb the player in the Limbo and Match scenes and during an online match.
+        private bool IsToastAllowed()
+        {
+            return !sceneController.IsCurrentScene("Limbo")
+                && !sceneController.IsCurrentScene("Match")
+                && !sfsMediator.IamPlayingOnlineMatch();
+        }
+
         private void NotifyChallengeRejected(ChallengeRejectEvent challengeEvent){
             try
             {
@@ -40,25 +49,30 @@
                 ChallengeRejectReason rejectReason = challengeEvent.RejectReason;
                 // A null challenge leaves no one to name, so nothing is shown.
                 if (null == challenge) return;
-                if(sceneController.IsCurrentScene("Limbo") || sceneController.IsCurrentScene("Match")) return;
-                if(sfsMediator.IamPlayingOnlineMatch()) return;
+                if(!IsToastAllowed()) return;
 
 
                 // Null player entries are skipped before the username comparison.
                 IPlayer oponent = challenge.Players.Find(playerNode => {return null != playerNode && !playerNode.Username.Equals(session.Player.Username);});
-                // The key is "Challenge/" followed by the reason text, so each reason maps to its
-                // own translation entry.
-                string tag = Trans.Get("Challenge/" + rejectReason.Reason);
+                // Without another player there is no one to name either, so nothing is shown.
+                if (null == oponent) return;
 
-                // On iOS the invalid-device message is replaced by the validation message. Other
-                // platforms keep the text for the reason as given.
-                if(platformInfo.IsIos() && (tag == Trans.Challenge.challenge_cancel_reason_player_invalid_device))
-                    tag = Trans.Challenge.challenge_cancel_reason_player_validation;
+                notificationPanelLauncher.Toast(BuildMessage(rejectReason, oponent));
+            }catch {}
+        }
 
-                string message = Trans.Vars(tag, new Dictionary<string, string>(){{"name", oponent.Username}});
-                
-                notificationPanelLauncher.Toast(message);
-            }catch {}
+        private string BuildMessage(ChallengeRejectReason rejectReason, IPlayer oponent)
+        {
+            // The key is "Challenge/" followed by the reason text, so each reason maps to its
+            // own translation entry.
+            string tag = Trans.Get("Challenge/" + rejectReason.Reason);
+
+            // On iOS the invalid-device message is replaced by the validation message. Other
+            // platforms keep the text for the reason as given.
+            if(platformInfo.IsIos() && (tag == Trans.Challenge.challenge_cancel_reason_player_invalid_device))
+                tag = Trans.Challenge.challenge_cancel_reason_player_validation;
+
+            return Trans.Vars(tag, new Dictionary<string, string>(){{"name", oponent.Username}});
         }
     }
 }
